When a load capacity cannot be placed in the search array of a resource depot, because its id is unknown or its stored search index does not fit, the failure is a bare array index error. It should be an IllegalStateException identifying the capacity, so bad input can be traced.

Both places that write into searchArray let the array access itself do the checking. assignSearchIndex takes whatever ArrayUtils.indexOf returns, which is -1 for an absent id, and uses it directly as an index. fillSearchSlot does the same with the index stored on the capacity. Either way the runtime throws an out-of-range error that says nothing about which capacity was involved, although the capacity is in hand at that point.

Take capacity_unit_ids of "kg" and "m3" and a capacity with id "pallet". Today index becomes -1 and the write to searchArray[-1] fails with a generic error. With the check it fails with "Load capacity id pallet is not among the capacity unit ids." Likewise, a stored index of 3 against an array of length 2 currently fails on the raw access; afterwards the message gives the index 3, the capacity id and the length 2.

I keep both cases as failures. Skipping an unknown capacity would leave it silently out of the search array, and growing the array in fillSearchSlot would hide a wrong length. The check belongs in these two methods because only here are the capacity and its index known together. In assignSearchIndex a test for a negative index is enough, provided the array is as long as the id array, which I take to be the case. In fillSearchSlot the index comes from outside, so I check both ends. The caller-visible difference is the exception type: code that catches the index error specifically would have to catch IllegalStateException instead, and whether any does still has to be checked.

SimpleResourceDepot extends this class, so it should pick up the clearer failures without changes of its own. The comments that describe the raw throw need rewording. Tests should pin down an absent id, a stored index equal to the array length, a negative stored index, and the last valid index still being filled. For the failures they should assert that the capacity id appears in the message.

@@ -76,18 +76,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void fillSearchSlot(global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity load_capacity)
 		{
-			// Relies on the index already stored on the capacity; an index at or beyond the array
-			// length throws.
-			this.searchArray[load_capacity.getSearchIndex()] = (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)load_capacity;
+			// Relies on the index already stored on the capacity; an index outside the array is
+			// rejected with the id of the capacity that carries it.
+			int index = load_capacity.getSearchIndex();
+			if (index < 0 || index >= this.searchArray.Length)
+			{
+				string msg = "Search index " + index + " of load capacity " + load_capacity.getId() + " is outside the search array of length " + this.searchArray.Length + ".";
+				throw new global::java.lang.IllegalStateException(msg);
+			}
+			this.searchArray[index] = (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)load_capacity;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void assignSearchIndex(string[] capacity_unit_ids, global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity load_capacity)
 		{
 			// ArrayUtils.indexOf returns the first position of the id, or -1 when it is absent, in
-			// which case the next line throws. Two capacities with the same id get the same slot,
+			// which case the capacity is rejected. Two capacities with the same id get the same slot,
 			// and the one visited last stays in it.
 			int index = global::org.apache.commons.lang3.ArrayUtils.indexOf((object[])capacity_unit_ids, (object)load_capacity.getId());
+			if (index < 0)
+			{
+				string msg = "Load capacity id " + load_capacity.getId() + " is not among the capacity unit ids.";
+				throw new global::java.lang.IllegalStateException(msg);
+			}
 			this.searchArray[index] = (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)load_capacity;
 			// The index is stored back on the capacity, so a later addAndUpdate can place it with
 			// fillSearchSlot without the id array.
